The export gas suction pressure handed to the gas compression calculation can come from a separator, gas processing, the production manifold or an inlet gas stream. When none of these applies, it is a fixed 35 or 80 bara assumption. The caller only receives the number, so a measured 35 bara and an assumed 35 bara look the same.

Let callers of the adapter find out which input the current suction pressure rests on, whether it is only an assumed default, and a short readable wording for it. The pressures themselves must not change.

ExportGasSuctionPressure works through a chain of possible inputs and ends by parsing one number in bara into its stored entry. Which link of the chain supplied that number is known inside the getter for a moment and then lost. The caller gets a QValue and nothing else, and the only trace of the distinction is the pair of "Default value." remarks beside 35.0 and 80.0 in the source.

That matters because compressor sizing probably depends heavily on suction pressure, and an engineer reading the result should know whether it rests on modelled process data or on an assumption. Take an oil case with no first stage, no production and no inlet gas stream: the getter returns 35 bara. Take another where the manifold reports a production operating pressure of 35 bara: it also returns 35 bara. Today those two answers are identical from outside, although one is a placeholder and the other reflects the field.

The natural place to record the origin is the getter itself, since every branch already knows it. I could write a second routine that walks the same conditions and only reports the branch, but then two copies of the precedence rules would have to be kept in step, and the first adjustment to one would make the other lie. Comparing the result against 35 and 80 is worse still, because a real pressure can equal either number.

I use an enum, SuctionPressureSource, with one member per outcome: the first separation stage, gas processing, the production manifold, the inlet gas stream, and the two defaults. Keeping the defaults apart costs nothing and tells the reader which assumption applied. The branch that yields 80 bara is simply the else of the OilCase test, so I call it NonOilCaseDefault rather than claiming more about the case than the condition does.

Inside the getter the source goes into a local variable that I deliberately leave without an initial value. The compiler then refuses the code if any path reaches the end without naming a source, which is a useful guard should someone add another fallback later. Only at the end, right after the pressure is parsed, is the local copied into the field, so an exception halfway through does not leave a new source beside an old pressure.

The branch with a first separation stage needs a little care. When inletGasProcessingFacility1Pressure is positive, the result is the Math.Min of it and firstLEPFDPressure; otherwise it is firstLEPFDPressure alone. I start from the first stage as the source and switch to gas processing only when its pressure is positive and strictly lower. The Math.Min call stays exactly as it is, so the arithmetic cannot drift.

With 30 bara from the first stage and 25 from gas processing, the present getter returns 25, and the new one returns 25 with GasProcessing as the source. With 30 and 0 it returns 30 in both, credited to FirstSeparationStage. A tie at 30 and 30 also goes to the first stage, since gas processing does not lower anything there. That is a choice rather than a necessity, so a comment states it.

Reading the source must not hand back something stale. The field would otherwise hold whatever the last pressure read left behind, or the enum's first member if nobody has read the pressure yet. ExportGasSuctionPressureSource therefore reads the pressure first, which recomputes it and sets the field, and then returns the field. The cost is one more evaluation of the chain, which the pressure getter already performs on every read, so nothing about its side effects is new.

On top of that I add ExportGasSuctionPressureIsDefault, which is true for the two default members only, and ExportGasSuctionPressureSourceText, which gives a short phrase per member. The boolean spares callers from knowing which members are assumptions, and the phrase keeps the wording in one place for a report or a warning. The texts for the defaults include 35 and 80 bara, so a comment asks whoever alters those numbers in the getter to keep the wording aligned.

Compatibility is straightforward. Topside builds this adapter with new TopsideGasCompressionAdapter(this), and the constructor signature is left alone, so that call still compiles and behaves as before. I leave the interfaces out of it: they are defined elsewhere, and a new member there would probably force every other implementer to supply one. The price is that code holding only an interface reference has to reach the concrete class to ask for the source.

Persistence is the other thing worth checking. The new members are read-only, and the source is held in a plain private field rather than as another entry in _prop, so the property set does not grow. The class is probably kept out of the XML by its attribute in any case, but I would confirm that no new element appears in a saved project.

A test should drive each branch and check pressure and source together: 30 and 25 gives 25 from gas processing, 30 and 30 gives 30 from the first stage, and the two bare cases give 35 and 80 with the default flag true. The most telling case is a manifold at 35 bara, where the pressure equals the oil default but the flag must be false. It should also ask for the source on a fresh adapter before any pressure read, and again after the inputs change, to pin down that the answer is always current.

@@ -7,7 +7,8 @@
  * pipeline. They parse those values into the private entry and return it. When a subcomponent is
  * missing, these getters return zero, a stored default or the last value parsed, and which one
  * depends on the getter. Gas from the fourth separation stage is merged into the figures for stage
- * three.
+ * three. The export gas suction pressure has several possible sources, including fixed defaults, and
+ * the adapter also reports which of them the current value comes from.
  */
 namespace RalnoTo.Questor.Domain.Component {
 	using System;
@@ -47,6 +48,24 @@
 		/// </summary>
 		private QUnitID _GasFlowCalculationUnit = QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day;
 		private QUnitID _PressureCalculationUnit = QUnitID.Pressure_Bars_absolute;
+
+		/// <summary>
+		/// The inputs that can supply the export gas suction pressure; the last two are assumed
+		/// values, used when no other input is available.
+		/// </summary>
+		public enum SuctionPressureSource {
+			FirstSeparationStage,
+			GasProcessing,
+			ProductionManifold,
+			InletGasStream,
+			OilCaseDefault,
+			NonOilCaseDefault
+		}
+		/// <summary>
+		/// Set by each read of ExportGasSuctionPressure; read it through
+		/// ExportGasSuctionPressureSource, which refreshes it first.
+		/// </summary>
+		private SuctionPressureSource _suctionPressureSource;
 
 		/// <summary>
 		/// The container must be a QFieldDevComponent, because its Properties are read at once; the
@@ -634,11 +653,13 @@
 
 		/// <summary>
 		/// Recomputed on every read from whichever source is available, then parsed in bara into
-		/// the stored entry.
+		/// the stored entry; the source used is recorded at the same time.
 		/// </summary>
 		public QValue ExportGasSuctionPressure {
 			get {
 				double	exportGasSuctionPressureBara	= 0.0;
+				// Left unassigned so that the compiler checks that every branch names its source.
+				SuctionPressureSource source;
 
 				OilProcessing oilProcesssingCompressor = (_ContainerComponent as Topside).GetSubComponent(Topside.TopsidesSubComponent.OilProcessing) as OilProcessing;
 				// With a first separation stage, suction is the lower of that stage's outlet
@@ -655,8 +676,13 @@
 						}
 					}
 
+					// Equal pressures are credited to the separation stage.
+					source = SuctionPressureSource.FirstSeparationStage;
 					if(inletGasProcessingFacility1Pressure > 0.0) {
 						exportGasSuctionPressureBara = Math.Min(firstLEPFDPressure, inletGasProcessingFacility1Pressure);
+						if(inletGasProcessingFacility1Pressure < firstLEPFDPressure) {
+							source = SuctionPressureSource.GasProcessing;
+						}
 					} else {
 						exportGasSuctionPressureBara = firstLEPFDPressure;
 					}
@@ -673,18 +699,67 @@
 					if(topsideHasProduction) {
 						// From wells records and production manifold.
 						exportGasSuctionPressureBara = manifolding.ProductionOperatingPressure_bara;
+						source = SuctionPressureSource.ProductionManifold;
 					} else if((_ContainerComponent as Topside).IsInletGasStreamPresent) {
 						// Inbound inter-field pipeline.
 						exportGasSuctionPressureBara = (_ContainerComponent as Topside).InletGasStreamArrivalPressureBara;
+						source = SuctionPressureSource.InletGasStream;
 					} else if(_propContainer["OilCase"].ToBoolean()) {
 						exportGasSuctionPressureBara = 35.0;		// Default value.
+						source = SuctionPressureSource.OilCaseDefault;
 					} else {
 						exportGasSuctionPressureBara = 80.0;		// Default value.
+						source = SuctionPressureSource.NonOilCaseDefault;
 					}
 				}
 
 				_prop["ExportGasSuctionPressure"].Parse(exportGasSuctionPressureBara, QUnitID.Pressure_Bars_absolute);
+				_suctionPressureSource = source;
 				return _prop["ExportGasSuctionPressure"];
+			}
+		}
+
+		/// <summary>
+		/// The input that the current export gas suction pressure comes from.
+		/// </summary>
+		public SuctionPressureSource ExportGasSuctionPressureSource {
+			get {
+				// Reading the pressure recomputes it and records its source.
+				QValue refreshedPressure = ExportGasSuctionPressure;
+				return _suctionPressureSource;
+			}
+		}
+
+		/// <summary>
+		/// True when the export gas suction pressure is only an assumed default.
+		/// </summary>
+		public bool ExportGasSuctionPressureIsDefault {
+			get {
+				SuctionPressureSource source = ExportGasSuctionPressureSource;
+				return source == SuctionPressureSource.OilCaseDefault || source == SuctionPressureSource.NonOilCaseDefault;
+			}
+		}
+
+		/// <summary>
+		/// Readable wording for the source; keep the default pressures quoted here in step with
+		/// the ExportGasSuctionPressure getter.
+		/// </summary>
+		public string ExportGasSuctionPressureSourceText {
+			get {
+				switch(ExportGasSuctionPressureSource) {
+					case SuctionPressureSource.FirstSeparationStage:
+						return "First separation stage";
+					case SuctionPressureSource.GasProcessing:
+						return "Gas processing";
+					case SuctionPressureSource.ProductionManifold:
+						return "Production manifold";
+					case SuctionPressureSource.InletGasStream:
+						return "Inlet gas stream";
+					case SuctionPressureSource.OilCaseDefault:
+						return "Assumed default for an oil case (35 bara)";
+					default:
+						return "Assumed default for a non-oil case (80 bara)";
+				}
 			}
 		}
 
